Converting a source-image pixel to its canvas position and back does not always return the same pixel. The canvas position is a float, so the way back can land a hair short of the whole number and lose a pixel, and a stored point can drift each time it is converted. A pixel should survive the round trip on both axes. Any position clearly inside a pixel should still give the pixel it gives today.

ToBodyPixelX and ToBodyPixelY undo the image-to-canvas mapping: they scale the canvas position to view units, take off the image's offset, scale to source pixels and cast to int. The arithmetic is sound, since canvasView.Width and canvasView.Height make it double throughout. The trouble is the bare cast at the end combined with a float input. FromBodyPixelXToCop returns a float, so the exact canvas position of a pixel is usually rounded a little up or down. When it goes down, the result sits just under the whole number and the cast drops a full pixel.

The example in the comment hides this because its numbers divide evenly: 300 comes back as exactly 200 from a 600-pixel source. Take the same view of 400, canvas of 800, offset 50 and shown width 300, but a source 700 wide. Pixel 1 belongs at canvas position 100.857142..., and the nearest float is about 0.000003 lower. Going back, that gives roughly 0.999996, and ToBodyPixelX answers 0. With the new lines the same value is within a hundredth of 1, so the answer is 1. Code that converts a point back and stores it again can therefore lose a pixel at each pass.

The obvious cure is to round to the nearest integer every time, but that changes what the methods mean for a touch. Canvas position 301 in the same setup works out at 234.5, and the cast says 234, the pixel the finger is on. Plain rounding would move every touch in the upper half of a pixel to its neighbour, and would report the source width for the last half pixel of the image. I would rather snap only when the position is practically a whole number and truncate otherwise, so 301 still gives 234.

The tolerance has to exceed the float error yet stay far below anything a user could aim at. For canvas positions between 2048 and 4096 a float is off by at most about 0.00012, and that error grows by the number of source pixels per canvas pixel. A hundredth of a source pixel leaves room for about eighty source pixels per canvas pixel, which is ample. The visible cost is that a position less than a hundredth short of a pixel now counts as that pixel. At the far edge that means 699.995 gives 700, a value the exact edge already gives today.

Both axes need the same treatment, so I put the arithmetic and the snapping in one private method taking doubles, in the same order of operations, and let the two public methods pass their own width or height values. Their signatures stay as they are. Positions left of or above the image still truncate towards zero; there, too, a value such as -0.999996 becomes -1 instead of 0. If the canvas has no size yet, the division yields infinity or NaN, the tolerance check fails, and the cast sees the same value as before.

A test should send every pixel of a 700-wide source through both directions with the numbers above and expect it back unchanged, and do the same for height. It should also pin 301 to 234, so that nobody later swaps the snapping for plain rounding, and keep 300 giving 200 for the 600-pixel source. The opening comment says the way back truncates to int, so it has to describe the snapping as well.

@@ -1,8 +1,11 @@
 /*
  * Converts positions between source-image pixels and the canvas pixels of an SKCanvasView, using
  * where and how large ImageData says the image is drawn in view units. The FromBodyPixel methods
- * go from image to canvas, and the ToBodyPixel methods go back, truncating to int.
+ * go from image to canvas, and the ToBodyPixel methods go back. The way back truncates to int,
+ * except that a position within a hundredth of a whole pixel counts as that pixel, so that a
+ * pixel converted to the canvas and back stays the same.
  */
+using System;
 using ZalriNor.Models.Touch;
 using SkiaSharp.Views.Forms;
 
@@ -10,6 +13,24 @@
 {
     public static class DrawingPageHelpers
     {
+        // In source-image pixels. Well above the rounding error of a float canvas position, and
+        // well below any distance that can be aimed at by touch.
+        private const double WholePixelTolerance = 0.01;
+
+        // Converts a canvas position to a source-image pixel along one axis. Canvas positions are
+        // floats, so a whole pixel can come back as 0.999996; truncating that would lose a pixel.
+        private static int ToBodyPixel(double canvasPosition, double viewLength, double canvasLength,
+            double imageOffset, double sourceImageLength, double imageScreenLength)
+        {
+            var position = ((canvasPosition * viewLength / canvasLength) - imageOffset) * sourceImageLength / imageScreenLength;
+            var nearestPixel = Math.Round(position);
+
+            if (Math.Abs(position - nearestPixel) <= WholePixelTolerance)
+            {
+                return (int)nearestPixel;
+            }
+            return (int)position;
+        }
         public static float FromBodyPixelXToCop(SKCanvasView canvasView, ImageData ImageData, int px)
         {
             var clientWidthPoint = canvasView.Width;
@@ -38,20 +59,15 @@
         }
         public static int ToBodyPixelX(SKCanvasView canvasView, ImageData ImageData, float centerXOfPoint)
         {
-            var clientWidthPoint = canvasView.Width;
-            var bitmapWidthPixel = canvasView.CanvasSize.Width;
-            
-            var xDistanceOfBitmapFromLeftScreenPoint = ImageData.ImageXOnScreen;
-            var sourceImageWidth = ImageData.ActualImageWidth;
-            var ourImageScreenWidth = ImageData.ImageWidthOnScreen;
-
             // This is the inverse of the X mapping: 300 gives 300 × 400 / 800 − 50 = 100, and 100
             // × 600 / 300 = 200.
-            return (int)(((centerXOfPoint * clientWidthPoint / bitmapWidthPixel) - xDistanceOfBitmapFromLeftScreenPoint) * sourceImageWidth / ourImageScreenWidth);
+            return ToBodyPixel(centerXOfPoint, canvasView.Width, canvasView.CanvasSize.Width,
+                ImageData.ImageXOnScreen, ImageData.ActualImageWidth, ImageData.ImageWidthOnScreen);
         }
         public static int ToBodyPixelY(SKCanvasView canvasView, ImageData ImageData, float centerYOfPoint)
         {
-            return (int)(((centerYOfPoint * canvasView.Height  / canvasView.CanvasSize.Height) - ImageData.ImageYOnScreen) * ImageData.ActualImageHeight / ImageData.ImageHeightOnScreen);
+            return ToBodyPixel(centerYOfPoint, canvasView.Height, canvasView.CanvasSize.Height,
+                ImageData.ImageYOnScreen, ImageData.ActualImageHeight, ImageData.ImageHeightOnScreen);
         }
     }
 }
